The pagination section of a platform definition accepts values that cannot work at request time. A `max_limit` of zero or below is taken as is, and callers clamp the requested page size against it, so requests go out with a limit of 0 or a negative one. A `default_limit` above `max_limit`, an empty parameter name, and the same name for both page and limit parameters are also accepted without complaint. Loading such a definition should fail with a clear message naming the bad field, instead of yielding broken queries later.

`PaginationConfig` is a plain positional-free record with four required auto-properties besides `Strategy`: `PageParam`, `LimitParam`, `DefaultLimit` and `MaxLimit`. All of them are `{ get; init; }` with no checks, so whatever the JSON definition contains ends up in the record. Being `required` only means the keys must be present, not that their values make sense.

The consequence shows up where the config is used. The request builder and the service executor both compute the effective page size as `Math.Min(pagination.Limit, config.MaxLimit)`. With `"max_limit": 0` and a caller asking for 30, that yields 0. With `"max_limit": -1` it yields -1. Either value is then written under `config.LimitParam` into the query, and the platform either rejects it or silently returns nothing. Nothing between loading and execution catches it, because the record is the only place the definition is shaped.

The string fields have similar gaps. System.Text.Json does not enforce nullable annotations by default, so `"page_param": null` or `""` deserializes fine and later produces a query key that is empty. If `page_param` and `limit_param` are set to the same name, the builder writes two values under one key and the server picks one of them, which breaks paging in a way that is hard to trace back to the definition. And a `default_limit` larger than `max_limit` contradicts itself: the default could never actually be honoured.

I want the record to refuse these values at construction time, so a malformed definition fails when it is loaded. The service loader already validates field mappings separately, and a similar validation pass there would be one alternative, but the pagination invariants belong to the type itself: any code building a `PaginationConfig`, including `with` expressions, should be held to them, not only the loader path. So I turn the four properties into ones with backing fields and checking `init` accessors, keeping their names, types, `required` modifiers and `JsonPropertyName` attributes so deserialization and every existing reader stay unchanged.

The cross-field rules are the tricky part, because init accessors run in whatever order the JSON keys appear, or the order of an object initializer. I handle this by checking the relationship from both sides, only when the other side has already been set. The limits must be positive, so a backing field of 0 means "not yet assigned"; the default-within-max check in `EnsureDefaultWithinMax` skips when either is still 0. For the parameter names, the backing fields are nullable, so `null` means unassigned, and the "must differ" check in `ValidateParamName` only compares against a non-null counterpart. Whichever of the pair arrives second triggers the comparison, so the outcome does not depend on key order.

For the failures I use `ArgumentOutOfRangeException` for non-positive limits and `ArgumentException` for the rest, with the JSON key names (`default_limit`, `max_limit`, `page_param`, `limit_param`) in the messages, since that is what someone editing the definition file sees. An exception thrown from a setter during deserialization probably propagates out of the loader as is, so the message should stand on its own. Name comparison is ordinal, matching how query string keys are treated.

Examples: `{"max_limit": 0, ...}` today produces a config whose `MaxLimit` is 0 and requests with a limit of 0; afterwards loading throws with "Pagination max_limit must be greater than zero". `{"default_limit": 100, "max_limit": 50}` is accepted today; afterwards, whichever key comes second raises "Pagination default_limit (100) must not exceed max_limit (50)". A valid pair such as 30 and 100 behaves exactly as before, in either order.

Edge cases: `default_limit` equal to `max_limit` is allowed, since the comparison is strictly greater. A `with` expression that lowers `MaxLimit` below the existing `DefaultLimit` now throws, which is the intended protection. Whitespace-only names are rejected along with empty and null ones. Equality and hashing of the record are unaffected in practice, as the backing fields hold the same values the auto-properties did. The property summaries are updated to state the constraints.

Tests should pin down: zero and negative values for each limit are rejected; default above max is rejected regardless of key order; equal limits pass; null, empty and whitespace names are rejected; identical page and limit names are rejected in both orders; and a well-formed config round-trips through deserialization with the same property values as today.

@@ -41,25 +41,77 @@
 /// <summary>Configuration for pagination strategy</summary>
 public sealed record PaginationConfig
 {
+    private string? _pageParam;
+    private string? _limitParam;
+    private int _defaultLimit;
+    private int _maxLimit;
+
     /// <summary>Pagination strategy to use</summary>
     [JsonPropertyName("strategy")]
     public required PaginationStrategy Strategy { get; init; }
 
-    /// <summary>Name of the page parameter</summary>
+    /// <summary>Name of the page parameter (non-empty, distinct from the limit parameter)</summary>
     [JsonPropertyName("page_param")]
-    public required string PageParam { get; init; }
+    public required string PageParam
+    {
+        get => _pageParam!;
+        init => _pageParam = ValidateParamName(value, _limitParam, "page_param");
+    }
 
-    /// <summary>Name of the limit parameter</summary>
+    /// <summary>Name of the limit parameter (non-empty, distinct from the page parameter)</summary>
     [JsonPropertyName("limit_param")]
-    public required string LimitParam { get; init; }
+    public required string LimitParam
+    {
+        get => _limitParam!;
+        init => _limitParam = ValidateParamName(value, _pageParam, "limit_param");
+    }
 
-    /// <summary>Default number of items per page</summary>
+    /// <summary>Default number of items per page (positive, not above the maximum)</summary>
     [JsonPropertyName("default_limit")]
-    public required int DefaultLimit { get; init; }
+    public required int DefaultLimit
+    {
+        get => _defaultLimit;
+        init
+        {
+            ValidateLimit(value, "default_limit");
+            EnsureDefaultWithinMax(value, _maxLimit);
+            _defaultLimit = value;
+        }
+    }
 
-    /// <summary>Maximum number of items per page</summary>
+    /// <summary>Maximum number of items per page (positive)</summary>
     [JsonPropertyName("max_limit")]
-    public required int MaxLimit { get; init; }
+    public required int MaxLimit
+    {
+        get => _maxLimit;
+        init
+        {
+            ValidateLimit(value, "max_limit");
+            EnsureDefaultWithinMax(_defaultLimit, value);
+            _maxLimit = value;
+        }
+    }
+
+    private static string ValidateParamName(string value, string? other, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"Pagination {name} must not be empty", name);
+        if (other is not null && string.Equals(value, other, StringComparison.Ordinal))
+            throw new ArgumentException($"Pagination page_param and limit_param must differ, both are '{value}'", name);
+        return value;
+    }
+
+    private static void ValidateLimit(int value, string name)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, $"Pagination {name} must be greater than zero");
+    }
+
+    private static void EnsureDefaultWithinMax(int defaultLimit, int maxLimit)
+    {
+        if (defaultLimit > 0 && maxLimit > 0 && defaultLimit > maxLimit)
+            throw new ArgumentException($"Pagination default_limit ({defaultLimit}) must not exceed max_limit ({maxLimit})");
+    }
 }
 
 /// <summary>Mapping for a specific data type (repo, issue, pr, etc.)</summary>
